The harvesting message handlers are harder to read than the work they do. Incoming values are copied into locals that are used once, and stopHarvesting keeps its two directions in an if/else. The finishHarvesting handler adds resources, stops local harvesting and picks the message text all in one body. Please tidy these handlers so that each reads as a short sequence of clear steps, with less ceremony around the message names. This is purely a readability change: message names, payloads, the order of effects, chat texts and colours must all stay exactly as they are.

The handlers here are small, yet each takes more reading than its job deserves. The prop handler copies three received values into locals, uses each of them once as an argument to PropGrid.GetProp, and only then gets to the character. The action handler does the same with a single number that serves only as an index. Nothing is wrong with the results; the cost is that the eye has to match names to uses before it can tell that nothing else happens to the values.

The finishHarvesting handler is the one that most needs help. In a single body it fetches MyCharacter, hands it every resource, stops local harvesting, and then decides between two chat messages, with the success text assembled inside the AddMessage call. Those are three separate jobs: credit the character, end the activity, tell the player. The order between them matters, because the comment there says that harvesting stops before the message is chosen, and that order is easier to protect when each job takes one line.

I therefore keep OnMessageReceived as the place that states the sequence, and move the first and last jobs into private static methods, AddToMyCharacter and ShowResult. The middle job is already a single call to StopHarvestingClient, so it stays where it is with its comment. Both new methods belong to the nested class that handles this message, because no other message in this group credits resources or reports a result.

Both methods take the resources as ICollection of EpicResource, which needs the System.Collections.Generic import. I choose that interface because the two methods need only enumeration and a Count. The present code calls ForEach and Count on the received value, so it is almost certainly a List, which converts to the interface without a copy. Since ForEach does not exist on the interface, the crediting step becomes an ordinary foreach, visiting the same items in the same order.

One detail in the crediting step deserves care. It would be shorter to pass AddResource as a method group taken from MyCharacter, but creating that delegate on a null character throws even when the list is empty, whereas today the lambda never runs for an empty list. A foreach that calls agent.AddResource inside the loop keeps the present behaviour: MyCharacter is read once, and it is dereferenced only when there is something to add.

For the message, I considered a single AddMessage call with the text and the colour each chosen by a conditional expression. That tests the same condition twice and separates each text from its colour. Returning early from ShowResult after the failure message keeps each text beside its colour and leaves the success case unindented. The joined descriptions get a local of their own, so the final line shows the sentence rather than a nested query.

Take an empty list as the first example. Today ForEach does nothing, StopHarvestingClient runs, Count is 0, and the player sees "Harvesting failed" in GuiColor.Red. Afterwards the foreach has no iterations, StopHarvestingClient runs, ShowResult finds Count equal to 0, adds the same red text and returns, so the success line is never reached.

Now take two resources whose ShortDescription texts are, say, "3 wood" and "1 stone". Today both are added to the character, harvesting stops, and the message is "You harvested 3 wood,1 stone" in GuiColor.YellowGreen. The new path adds both in the same order, stops harvesting, and joins the same two texts with the same bare comma. The Select is still lazy and is still consumed by string.Join, so the descriptions are read after the resources have been added and harvesting has stopped, just as they are now.

The stopHarvesting message is a different case, because it really does have two sides. If connection equals NetmsgConnection.Server, the sender's active character is looked up and StopHarvestingForAgent is called; for any other value StopHarvestingClient runs. I turn this into a guard that handles the client side first and returns, which leaves the server side as plain statements at the end. The guard must test for not being Server rather than for some client value, since the present else covers every other value. The harvesting controller sends this message both to a client and to the server, so both sides are live. The summary can then say what the connection really decides, namely whose harvesting stops.

In the prop handler the three values go straight into GetProp, in the same order: grid, tile, prop. With a grid of 1, a tile of 420 and a prop of 7, both forms call GetProp(1, 420, 7). I keep the prop in a local, resolved before the character, instead of nesting it in the StartHarvesting call. Nesting would look up the character first, and if both lookups failed, a different one would fail first. That is a small point, but there is no reason to alter it in a change that promises the same behaviour.

The action handler loses only its actionId local. For a received value of 5, HarvestingActions is still indexed with 5, and an index outside its range still fails in the same statement. The comment saying that the received number is used directly as an index becomes easier to confirm, since the value now sits inside the brackets.

There is one tempting piece of duplication that I leave alone. The prop handler and the server side of stopHarvesting both reach the active character through GetEpicPlayer, while the action handler goes through EpicHelper.GetEpicAgent. Folding all three into one lookup would assume that the two routes always give the same answer, which would still have to be checked and could change who harvests. Sharing just the two matching one-line lookups gains too little to justify another member, so the difference stays visible.

The four Name overrides become expression-bodied properties, since each returns one constant string and the block form is mostly braces. The strings themselves must not move by a character, because the two ends of the connection probably match messages by them. I also considered a common base class that takes the name through its constructor. I reject it because, if the constructor of AbstractNetmsgAction happens to read Name, a field set by a derived constructor would still be null at that moment. An override that returns a constant is safe whatever the base does.

A test should pin the sequence in finishHarvesting: resources credited first, harvesting stopped second, message added last, with the exact text and colour for an empty list, one resource and two resources. For stopHarvesting it should check that the Server value touches only the sender's active character and that another value touches only local harvesting. For the start messages it is enough that the grid, tile and prop values, and the action index, arrive unchanged. Senders such as the controller's call to FinishHarvesting.SendToClient need no adjustment, as the payload elements are not involved.

@@ -6,6 +6,7 @@
  * resources on the client and shows a message. As in the other network classes, the constructor
  * fills the static properties that senders use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client;
 using static BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers.EpicControllers;
@@ -48,14 +49,11 @@
                 _propId = new IntNetworkElementBits(this, 8, 0);
             }
 
-            public override string Name { get { return "startHarvestingProp"; } }
+            public override string Name => "startHarvestingProp";
 
             public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
             {
-                var gridId = _gridId.Value;
-                var tileId = _tileId.Value;
-                var propId = _propId.Value;
-                var prop = PropGrid.GetProp(gridId, tileId, propId);
+                var prop = PropGrid.GetProp(_gridId.Value, _tileId.Value, _propId.Value);
                 // Harvesting starts for the sender's currently active character, which may be null
                 // if none has been activated.
                 var character = BelroTo.EpicMode.Server.GetEpicPlayer(sender).ActiveCharacter;
@@ -72,14 +70,13 @@
                 _actionId = new IntNetworkElementBits(this, 16, 0);
             }
 
-            public override string Name { get { return "startHarvestingAction"; } }
+            public override string Name => "startHarvestingAction";
 
             public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
             {
-                var actionId = _actionId.Value;
                 // The received number is used directly as an index into HarvestingActions, so it
                 // must be a valid index on the receiving side.
-                var action = EpicTypesClasses.Self.HarvestingActions[actionId];
+                var action = EpicTypesClasses.Self.HarvestingActions[_actionId.Value];
                 // The character here comes from EpicHelper.GetEpicAgent, not from the
                 // ActiveCharacter lookup that the other handlers use.
                 var character = EpicHelper.GetEpicAgent(sender);
@@ -89,25 +86,25 @@
 
         private class StopHarvestingNetworkAction : AbstractNetmsgAction
         {
-            public override string Name { get { return "stopHarvesting"; } }
+            public override string Name => "stopHarvesting";
 
             /// <summary>
-            /// One message type serves both directions, and the connection value decides which
-            /// branch runs.
+            /// One message type serves both directions, and the connection value decides whose
+            /// harvesting stops.
             /// </summary>
             public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
             {
-                if (connection == NetmsgConnection.Server)
-                {
-                    var character = BelroTo.EpicMode.Server.GetEpicPlayer(sender).ActiveCharacter;
-                    // The sender's active character is resolved, and harvesting stops for that
-                    // agent only.
-                    EpicControllers.Harvesting.StopHarvestingForAgent(character);
-                }
-                else
+                // On any connection but the server one, only the local harvesting has to stop.
+                if (connection != NetmsgConnection.Server)
                 {
                     EpicControllers.Harvesting.StopHarvestingClient();
+                    return;
                 }
+
+                // The sender's active character is resolved, and harvesting stops for that agent
+                // only.
+                var character = BelroTo.EpicMode.Server.GetEpicPlayer(sender).ActiveCharacter;
+                EpicControllers.Harvesting.StopHarvestingForAgent(character);
             }
         }
 
@@ -122,7 +119,7 @@
                 _resources = new ListNetworkElement<EpicResource>(this, 8, new EpicResourceNetworkElement(null, 16));
             }
 
-            public override string Name { get { return "finishHarvesting"; } }
+            public override string Name => "finishHarvesting";
 
             /// <summary>
             /// Runs on the client. The resources always go to the local MyCharacter, whatever the
@@ -131,20 +128,40 @@
             public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
             {
                 var resources = _resources.Value;
-                var agent = EpicClientController.Self.MyCharacter;
-                resources.ForEach(resource => agent.AddResource(resource));
+                AddToMyCharacter(resources);
                 // Local harvesting stops before the message is chosen, so it ends whether or not
                 // anything was gained.
                 EpicControllers.Harvesting.StopHarvestingClient();
-                // An empty list counts as a failed harvest. With two resources, their
-                // ShortDescription texts are joined with a comma after "You harvested ".
+                ShowResult(resources);
+            }
+
+            /// <summary>
+            /// Gives every harvested resource to the local MyCharacter.
+            /// </summary>
+            private static void AddToMyCharacter(ICollection<EpicResource> resources)
+            {
+                var agent = EpicClientController.Self.MyCharacter;
+                foreach (var resource in resources)
+                {
+                    agent.AddResource(resource);
+                }
+            }
+
+            /// <summary>
+            /// Tells the player how the harvest ended. An empty list counts as a failed harvest.
+            /// </summary>
+            private static void ShowResult(ICollection<EpicResource> resources)
+            {
                 if (resources.Count == 0)
                 {
                     GeneralClientMessages.AddMessage("Harvesting failed", GuiColor.Red);
+                    return;
                 }
-                else {
-                    GeneralClientMessages.AddMessage("You harvested " + string.Join(",", resources.Select(resource => resource.ShortDescription())), GuiColor.YellowGreen);
-                }
+
+                // With two resources, their ShortDescription texts are joined with a comma after
+                // "You harvested ".
+                var descriptions = resources.Select(resource => resource.ShortDescription());
+                GeneralClientMessages.AddMessage("You harvested " + string.Join(",", descriptions), GuiColor.YellowGreen);
             }
         }
     }
